When the event summary goes wrong, nothing in the log says so. A refresh can be skipped, an end time or the earned milestone rewards can go unrecorded, an asset can fail to load, and a new event can take over while the old one's rewards are uncollected, all in silence. GetCollectedRewardsAtEventEnd also gives one message for two different situations.

Each of these cases should leave a warning naming the event or asset and the reason, and a normal move to another event an ordinary log line. Refresh runs before every save, so a lasting problem must not flood the log. Saved data, results and exception types stay as they are; only that message may change.

The summary is what remains of an event once the event is gone, so a wrong value in it is usually noticed long after the moment it went wrong. At that moment the present code says nothing. Refresh returns without a word when its inputs are incomplete, the snapshot skips whatever it cannot read, and LoadAsset answers every kind of failure with the same null. Someone asking why a player's rewards are unavailable has nothing to start from.

The refresh guard joins three conditions: no event data, event data without an ID, and no event progress for the user. Each points to a different fault, yet all of them end in a bare return. I keep the condition and the return exactly as they are and, just before returning, work out which of the three holds. The message gives that reason and also the event the summary still holds, because a stale summary is the consequence that matters.

The snapshot has two quieter gaps. With no active event manifest, eventEndTime is simply not assigned and keeps its earlier value, which can probably belong to a previous event. With no milestone list, the reward names are not written at all. Both get an else branch that reports the fact. For the end time I include the value that stays in place, in round-trip format, so that a leftover date can be recognised at once. For the milestones I tell missing settings apart from settings whose list is unavailable.

StartEvent deserves the loudest message. It overwrites eventID and both asset paths and sets hasCollectedRewards back to false, so after it runs the summary no longer knows what the earlier event owed the player. That may be intended behaviour, and I do not change it, but it should be on record. The warning therefore has to be built before the first assignment, while the old ID, liquor and reward names can still be read.

Take a summary for event 'harvest' with 1200 event liquor converting to 30 permanent liquor and the rewards GoldCrate and BarrelPack, none of it collected, when the player enters 'winter'. Today the ID becomes 'winter' and the log stays empty. With the new lines the state ends up the same, but the log first carries the warning: Event 'harvest' is replaced by event 'winter' with rewards not collected: 1200 event liquor worth 30 permanent liquor, milestone rewards [GoldCrate, BarrelPack]. I list names instead of a count because names are what one needs to make the player whole.

When nothing is outstanding, moving to another event is routine, so it gets a plain log line and no warning. A player's very first event also takes this path, and the previous ID then appears as an empty pair of quotes. I accept that instead of adding a separate wording for it. For the decision I use hasRewardsToCollect, which already answers this question for the summary, so the warning cannot drift away from the rule the rest of the program uses.

Volume is the main design constraint. Refresh runs before every save, and EventService calls GetCollectedRewardsAtEventEnd and HasLeaderboardRewards while it gathers its inputs, probably often. A plain warning at each place would repeat the same sentence for a whole session. So I remember the last message logged under each problem key and stay quiet while it is unchanged. When the step succeeds the key is cleared, and a later relapse is logged again.

I store the message text and not merely the fact that a key was reported. If the refresh is first blocked by missing event data and later by missing progress, the key is the same but the cause is new, and a set of keys would swallow the second cause. The price is that a message must not contain anything that changes from call to call. The event ID, the path and the untouched end time all hold still while their problem lasts; current progress or the clock would not, so I leave those out.

The record is static because LoadAsset is static, and because a friend's summary can ask for the same asset as the player's own. One warning per missing asset is then enough for the whole session. It lives in an ordinary field and does not go through SetProperty, so it should not reach the saved data. One consequence I accept: if the player leaves event content with a problem standing and returns to the very same problem, it is not repeated.

In LoadAsset the two conditions of the guard need to be separated. An empty path stays silent, since an event without leaderboard rewards legitimately has one. A missing asset manager and a lookup that returns nothing each get their own text. The key is the type name together with the path, so two types asked for under one path do not keep overwriting each other's entry.

For example, asking for a CrateItemDataBase called 'GoldCrate' that the asset manager does not have returns null today and logs nothing. With the new lines it still returns null, and the first attempt logs: Could not load CrateItemDataBase 'GoldCrate': the asset manager returned nothing. A second attempt is silent. If the lookup later succeeds, the entry is dropped. An asset that is merely not ready yet may cost one early warning, and it still has to be checked whether that happens in normal start-up.

GetCollectedRewardsAtEventEnd raises the same sentence for a summary with no event recorded and for one whose event has no cached reward list. The first is normal for a new player; the second hints at a broken snapshot. I split the check in two and let the second message name the event. Both stay InvalidOperationException, so code that reads the exception as rewards being unavailable goes on working; only something comparing the message text would notice, which I think unlikely. I log nothing here, because the caller already receives the reason.

The other route would be to turn the silent cases into exceptions. I reject it: Refresh is reached from saving, and a missing manifest must not stop a save. Nor do I clear the stale end time or hold back the change of event. Those would alter what leaderboards and friends read, and they deserve their own decision, best taken once the log shows how often they occur. The warnings go through the engine's own Debug class, written with its full name in the way the generic constraint already writes UnityEngine.Object, so no new import is needed.

Tests should pin down the quieting as much as the wording. Refreshing twice in event content without event data should give one warning; supplying progress-less event data next should give a second one with the other reason; a good refresh followed by the first fault should warn again. Changing event with rewards outstanding should warn with the old names and still leave the new ID in place, and with nothing outstanding it should give only the plain line. Both messages of GetCollectedRewardsAtEventEnd should be checked along with their type, and an empty path should log nothing.

@@ -17,6 +17,14 @@
 {
     private const string COLLECTED_REWARDS_KEY = "collectedRewardNames";
 
+    private const string REFRESH_PROBLEM = "refresh";
+    private const string END_TIME_PROBLEM = "endTime";
+    private const string MILESTONES_PROBLEM = "milestones";
+
+    // The last message logged for each problem that still stands. Refresh runs before every save,
+    // so a lasting problem is logged once and not on every call. Not saved.
+    private static readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
+
     #region Snapshot
 
     public string eventID
@@ -198,9 +206,13 @@
     /// </summary>
     public List<CrateItemDataBase> GetCollectedRewardsAtEventEnd()
     {
-        if (string.IsNullOrEmpty(eventID) || !data.ContainsKey(COLLECTED_REWARDS_KEY))
-        {
-            throw new InvalidOperationException("[EventSummaryState] No event rewards were cached.");
+        if (string.IsNullOrEmpty(eventID))
+        {
+            throw new InvalidOperationException("[EventSummaryState] No event rewards were cached: no event has been recorded.");
+        }
+        if (!data.ContainsKey(COLLECTED_REWARDS_KEY))
+        {
+            throw new InvalidOperationException("[EventSummaryState] No event rewards were cached for event '" + eventID + "'.");
         }
 
         List<CrateItemDataBase> rewards = new List<CrateItemDataBase>();
@@ -267,8 +279,19 @@
         UserProgressData eventProgress = userData.eventUserDataProgress;
         if (eventData == null || string.IsNullOrEmpty(eventData.eventID) || eventProgress == null)
         {
+            string reason = "the user has no event progress";
+            if (eventData == null)
+            {
+                reason = "no event data is loaded";
+            }
+            else if (string.IsNullOrEmpty(eventData.eventID))
+            {
+                reason = "the event data has no event ID";
+            }
+            ReportProblem(REFRESH_PROBLEM, "The summary was not refreshed in event content: " + reason + ". It still holds event '" + eventID + "'.");
             return;
         }
+        ClearProblem(REFRESH_PROBLEM);
 
         if (eventID != eventData.eventID)
         {
@@ -293,6 +316,23 @@
 
     private void StartEvent(EventData eventData)
     {
+        // Logged first: the old event's values are overwritten below.
+        if (hasRewardsToCollect)
+        {
+            List<string> uncollectedNames = new List<string>();
+            foreach (string rewardName in GetEnumerableForListProperty<string>(COLLECTED_REWARDS_KEY))
+            {
+                uncollectedNames.Add(rewardName);
+            }
+            UnityEngine.Debug.LogWarning("[EventSummaryState] Event '" + eventID + "' is replaced by event '" + eventData.eventID
+                + "' with rewards not collected: " + liquor + " event liquor worth " + convertedLiquor
+                + " permanent liquor, milestone rewards [" + string.Join(", ", uncollectedNames.ToArray()) + "].");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("[EventSummaryState] The summary moves from event '" + eventID + "' to event '" + eventData.eventID + "'.");
+        }
+
         eventID = eventData.eventID;
         milestonesPath = eventData.milestoneSettings != null ? eventData.milestoneSettings.milestonesPath : string.Empty;
         leaderboardRewardsPath = eventData.milestoneSettings != null ? eventData.milestoneSettings.leaderboardRewardsPath : string.Empty;
@@ -331,6 +371,11 @@
         if (EventService.main != null && EventService.main.activeEventManifest != null)
         {
             eventEndTime = EventService.main.activeEventManifest.utcEndTime;
+            ClearProblem(END_TIME_PROBLEM);
+        }
+        else
+        {
+            ReportProblem(END_TIME_PROBLEM, "The end time of event '" + eventID + "' was not updated: there is no active event manifest. It stays at " + eventEndTime.ToString("o") + ".");
         }
 
         EventMilestoneList milestones = eventData.milestoneSettings != null ? eventData.milestoneSettings.milestones : null;
@@ -342,16 +387,63 @@
                 rewardNames.Add(reward.name);
             }
             SetListProperty(rewardNames, COLLECTED_REWARDS_KEY);
+            ClearProblem(MILESTONES_PROBLEM);
+        }
+        else
+        {
+            string reason = eventData.milestoneSettings == null ? "the event data has no milestone settings" : "the milestone list is not available";
+            ReportProblem(MILESTONES_PROBLEM, "The milestone rewards of event '" + eventID + "' were not cached: " + reason + ".");
         }
     }
 
     private static T LoadAsset<T>(string path) where T : UnityEngine.Object
     {
-        if (string.IsNullOrEmpty(path) || AssetManager.Instance == null)
+        // An empty path means the event has no such asset, which is not a problem.
+        if (string.IsNullOrEmpty(path))
         {
             return null;
         }
-        return AssetManager.Instance.GetAsset<T>(path, null);
+
+        string assetLabel = typeof(T).Name + " '" + path + "'";
+        if (AssetManager.Instance == null)
+        {
+            ReportProblem(assetLabel, "Could not load " + assetLabel + ": the asset manager is not available.");
+            return null;
+        }
+
+        T asset = AssetManager.Instance.GetAsset<T>(path, null);
+        if (asset == null)
+        {
+            ReportProblem(assetLabel, "Could not load " + assetLabel + ": the asset manager returned nothing.");
+        }
+        else
+        {
+            ClearProblem(assetLabel);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Logs a warning unless the same message was the last one logged for the problem. Messages
+    /// must not contain values that change from call to call.
+    /// </summary>
+    private static void ReportProblem(string problemKey, string message)
+    {
+        string reportedMessage;
+        if (reportedProblems.TryGetValue(problemKey, out reportedMessage) && reportedMessage == message)
+        {
+            return;
+        }
+        reportedProblems[problemKey] = message;
+        UnityEngine.Debug.LogWarning("[EventSummaryState] " + message);
+    }
+
+    /// <summary>
+    /// Marks the problem as solved, so that it is logged again if it comes back.
+    /// </summary>
+    private static void ClearProblem(string problemKey)
+    {
+        reportedProblems.Remove(problemKey);
     }
 
     #endregion
